The "Reconnect Controller" warning is placed only once, when the pause menu object registers. It is centred above the object's screen position at that moment and never moved again. If the object or the view moves afterwards, the warning is left behind at a stale spot, even though it is meant to sit over the pause menu. The warning should stay anchored above the object for as long as it is showing. It should also be in the right place the moment it reappears. Level designers should be able to set how far above the object it sits, with today's 60 units as the default.

Right now `_OnRegister` converts `SceneObject.Position` to GUI space once through `Game.Instance.ObjectToGUI` and stores the result in a local `temp`. It sets `_text.Position` to `temp.X - _text.Size.X / 2` and `temp.Y - 60`, then attaches the label to the main scene view by setting its folder. After that nothing touches the position. The component implements `ITickObject`, but `ProcessTick` and `InterpolateTick` are empty. Nothing here registers the component for ticks, so those methods probably never run anyway.

Because of that, the label is pinned to wherever the object appeared on screen at registration. The game moves the pause menu around. It sets `Layer` to 0 and 31 and toggles `PlayerDisconnected` on the component, and the object's world position or the camera can change while the game runs. `ObjectToGUI` probably folds the camera into its result. Any later move of the object or the view therefore leaves the warning floating where the object used to be.

The fix follows from what the component already is. It is a tick object, so I will register it with `ProcessList.Instance.AddTickCallback(owner, this)` during registration. `ProcessTick` can then recompute the label position. `ProcessList` lives in the Torque Sim namespace, which the file already imports, so no new using is needed. I will add the callback after the label has been built and attached, so the first tick never sees a null `_text`.

I will pull the placement arithmetic into one private helper, `_UpdateTextPosition`, which registration, the tick and the property setters share. It reads the object's current position through `ObjectToGUI`, centres the label horizontally using `_text.Size.X / 2`, and raises it by the configured offset. Registration calls the helper after the style and text are set, so `Size` is still read from the finished label, just as the current comment notes. The local `temp` in `_OnRegister` is no longer needed and moves into the helper.

I considered doing the work in `InterpolateTick`, which runs per frame. Torque object positions advance in the fixed tick, though, and the label is a GUI control rather than something the scene renders with interpolation. Updating in `ProcessTick` keeps the label in step with the simulation and costs only one `ObjectToGUI` call per tick.

The tick only repositions while `_text.Visible` is true. Most of the time the warning is hidden, and there is no point moving an invisible control every tick. That choice creates a gap: after a long hidden stretch the label would show up at its old spot for up to one tick. To close it, the `PlayerDisconnected` setter calls the helper when it is set to true, so the label is in place the moment it becomes visible. When it is set to false, only `Visible` changes, as today. The setter still ignores writes until `_text` exists, so the doc comment on it stays true.

The hard-coded 60 becomes a public float property, `VerticalOffset`, backed by `_verticalOffset` and initialised to 60. The class carries `[TorqueXmlSchemaType]`, so a public property like this is probably exposed to level XML. Designers can then tune the gap without touching code, and existing levels that never set it keep the current spacing. Setting the property after registration repositions the label at once; before registration it only stores the value. `CopyTo` currently just calls the base. It has to copy the offset too, or components cloned from a template would quietly fall back to 60.

Here is one example. With the object at GUI position (640, 360), a label 200 wide and the default offset, both the current code and the new helper give (540, 300). Now move the object so that it maps to (400, 200) while the player is disconnected. Today the label stays at (540, 300). With the change, the next tick places it at (300, 140). If a designer sets the offset to 90 in XML and the object sits at (640, 360), the label lands at (540, 270) instead of (540, 300).

For hidden state, take the same move to (400, 200) while `PlayerDisconnected` is false. Under the new lines the label is not touched during those ticks. When the game then sets `PlayerDisconnected = true`, the setter first makes the label visible and then calls the helper, so it appears at (300, 140) immediately rather than one tick later.

On unregistration nothing new is strictly required. `_OnUnregister` still clears `Game.Instance.PauseMenu` and detaches the label by setting its folder to null. The process list probably drops callbacks for objects that are no longer registered. Even if one stray tick arrives, it would only reposition a detached control, because `_text` is still set and `SceneObject` still resolves from the owner. I will leave that method as it is rather than guess at a removal call.

Callers see no breaking difference. `PlayerDisconnected` remains write-only with the same null behaviour. `Layer` is untouched, and a component created with the default constructor and attached to a scene object on layer 31 registers as before, except that it is now also added for ticks. The only visible changes are that the warning now follows the object while shown, snaps into place when shown, and honours a configurable offset.

A test should register the component on a scene object and set `PlayerDisconnected` to true. It should then move the object and run a tick, and assert that the label's position equals `ObjectToGUI` of the new position shifted left by half the label width and up by the offset. A second case should move the object while the label is hidden and check that setting `PlayerDisconnected` to true puts it at the new position without any tick. A third should set `VerticalOffset` and check both the immediate repositioning and that `CopyTo` carries the value to a clone.

@@ -34,11 +34,38 @@
             set 
             {
                 if (_text != null)
-                    _text.Visible = value; 
+                {
+                    _text.Visible = value;
+
+                    // The label is not moved while hidden, so bring it back to the
+                    // object's current screen position as soon as it is shown again.
+                    if (value)
+                        _UpdateTextPosition();
+                }
             }
         }
+
+        /// <summary>
+        /// How far above the object's screen position the warning label is placed,
+        /// in GUI units. Defaults to 60.
+        /// </summary>
+        public float VerticalOffset
+        {
+            get { return _verticalOffset; }
+            set
+            {
+                _verticalOffset = value;
+                if (_text != null)
+                    _UpdateTextPosition();
+            }
+        }
+
         public virtual void ProcessTick(Move move, float dt)
         {
+            // Keep the warning over the object while it is showing; the object or the
+            // view may have moved since the last tick.
+            if (_text != null && _text.Visible)
+                _UpdateTextPosition();
         }
 
         public virtual void InterpolateTick(float k)
@@ -48,6 +75,9 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            PauseMenuComponent obj2 = (PauseMenuComponent)obj;
+            obj2.VerticalOffset = VerticalOffset;
         }
 
         public int Layer
@@ -73,8 +103,6 @@
 
             Game.Instance.PauseMenu = this;
 
-            Vector2 temp = Game.Instance.ObjectToGUI(SceneObject.Position);
-
             GUISceneview mainScene = GUICanvas.Instance.FindObject<GUISceneview>(true);
 
             _style = new GUITextStyle();
@@ -86,16 +114,17 @@
             _text.Style = _style;
             _text.Text = "Reconnect Controller";
 
-            // Centres the label horizontally and raises it 60 units. With temp at (640, 360) and a
-            // label 200 wide, the position is (540, 300). Style and text are set first, so Size is
-            // read from the finished label.
-            _text.Position = new Vector2(temp.X - _text.Size.X / 2, temp.Y - 60);
+            // Style and text are set first, so Size is read from the finished label.
+            _UpdateTextPosition();
 
             _text.Visible = Game.Instance.PlayerDisconnected;
 
             // Putting the label in the main scene view's folder is what places it on screen.
             // _OnUnregister sets the folder back to null to remove it.
             _text.Folder = mainScene;
+
+            // Tick so the label can follow the object while it is showing.
+            ProcessList.Instance.AddTickCallback(owner, this);
 
             return true;
         }
@@ -113,7 +142,19 @@
             base._RegisterInterfaces(owner);
         }
 
+        /// <summary>
+        /// Centres the label horizontally over the object's current screen position and raises
+        /// it by VerticalOffset. With the object at (640, 360), a label 200 wide and the default
+        /// offset of 60, the position is (540, 300).
+        /// </summary>
+        void _UpdateTextPosition()
+        {
+            Vector2 temp = Game.Instance.ObjectToGUI(SceneObject.Position);
+            _text.Position = new Vector2(temp.X - _text.Size.X / 2, temp.Y - _verticalOffset);
+        }
+
         GUITextStyle _style;
         GUIText _text;
+        float _verticalOffset = 60.0f;
     }
 }
